Changing or saving print settings sends more change notifications for IsDirty than the state needs. The setter raises "IsDirty" on every write, even when the value does not change. The page writes it often: every save clears it, every reset clears it, and the settings window clears it itself right before asking for a reset. Each extra notification makes the two-way binding push the same flag back into the print configuration control, and wakes every other listener for nothing. Listeners should hear about IsDirty only when it really flips, and nothing else about the page should change.

IsDirty is written as often as any property on this page. SaveSettingsWithoutClose sets it to false after the control has stored its changes. Reset sets it to false after reloading the configuration. ResetToDefault sets it to true. The settings window also sets IsDirty = false on the view model and then calls UpdateFromChanged, which calls Reset, which sets it to false again. Each of these writes goes through a setter that stores the value and calls OnPropertyChanged("IsDirty") with no check. Any write that repeats the current value still counts as a change to every listener.

That matters because of how the flag is wired. The property comment says it is bound both ways to the control's IsDirty. So each notification probably makes the binding engine read the source again and set the control's dependency property. Any change callbacks the control hangs on that property then run. Other listeners, such as whatever the settings window watches to enable its own buttons, probably re-evaluate too. Saves and resets happen on every round of editing, so this repeated, useless work sits on the path the user hits most often.

The fix belongs in the setter itself. I will compare the incoming value with _isDirty, return early when they are equal, and otherwise store the value and raise "IsDirty" as today. The getter keeps returning the stored value.

I could instead guard each call site: SaveSettingsWithoutClose, Reset, ResetToDefault, and the settings window. That would spread the same test across four places. It would also leave external writers, which set the property directly, unprotected. Putting the guard in the setter covers every writer at once, the control's binding included.

I also considered a reference guard on the Config setter and decided against it. Reset replaces Config with whatever GetPrintConfig returns. If that is ever the same instance with reloaded contents, skipping the notification would leave the control showing stale fields, so that setter stays as it is. The same reasoning rules out guarding the PrintConfigurationEditableBar.IsSaveButtonEnabled writes. Tracking a shadow copy of that value in the view model could drift from the bar's real state, because others write to it as well.

Here are two examples. Suppose IsDirty is already false and the control hands itself over, so OnCloseCommand calls SaveSettingsWithoutClose. Today that raises "IsDirty" once with an unchanged value. With the guard it raises nothing. Now suppose the user has edited, so IsDirty is true, and the settings window discards the changes. It sets IsDirty = false, which flips the value and raises once under both old and new code. It then calls UpdateFromChanged, and Reset sets IsDirty = false again. Today that second write raises a second "IsDirty". With the guard it raises none, unless reloading Config made the control push true back in between. In that case the value really changes and the notification still goes out.

There is one edge case I need to check. The guard relies on _isDirty matching what the control shows. With a working two-way binding, every change the control makes to its own IsDirty is written back through the setter, so the two stay in sync. If the control ever changed its flag without updating the source, a later clear from the page would now be skipped. That is probably not the case, but the binding mode in the control's markup still has to be checked. PreSaveSettings clears IsDirty only after reading it as true, so it is unaffected. Callers that assign IsDirty = false directly still see the same value afterwards. They only stop receiving a PropertyChanged event when the value was already false. The property comment gains one sentence saying that listeners are told only on real changes.

A test should subscribe to PropertyChanged on a fresh view model and count the "IsDirty" events. Setting false on a new instance should give none. Setting true should give exactly one, and setting true again none. SaveSettingsWithoutClose on a clean page should give none, and ResetToDefault followed by SaveSettingsWithoutClose should give exactly two. The test should also confirm that IsDirty reads back the last value written in every case.

@@ -168,12 +168,19 @@
         private bool _isDirty;
         /// <summary>
         /// Bound both ways to the control's IsDirty: an edit in the control sets it, a save or
-        /// reset clears it there too.
+        /// reset clears it there too. Listeners are told only when the value actually changes,
+        /// so repeated edits or repeated clears do not send the same value round again.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; OnPropertyChanged("IsDirty"); }
+            set
+            {
+                if (_isDirty == value)
+                    return;
+                _isDirty = value;
+                OnPropertyChanged("IsDirty");
+            }
         }
 
         public void SaveSettings()
